Emulated events are published and then forgotten. When publishing one fails, nothing in the module can find out: the caller gets control back as if all went well, and the input change or connection state it announced is silently lost.

Code that cares about delivery should be able to register to be told whenever an emulated event could not be published, and receive both the event that was lost and the reason. This must cover IO events and general events alike. Existing callers must keep working unchanged, without waiting for the publish to finish.

Both `EmulateIOEvent` and `EmulateEvent` build an `EventMessage`, hand it to `_publisher.PublishAsync` and assign the result to a discard. The comment in `EmulateIOEvent` says so openly: publish failures are not observed there. Since both methods return `void`, a caller has no handle on the outcome either. The fault sits on a task nobody holds, and the message it belonged to cannot be recovered from anywhere.

That matters because of what travels this way. Analog inputs, the service that handles device state and the TCP service all announce changes through this class. Losing one of those messages probably leaves a consumer with a stale picture until the next change, and nobody in the module is in a position to resend it or raise an alarm. I want the emulator to say which message was lost and why, and leave the response to whoever listens.

The obvious alternative is awaitable versions of the two methods. I decide against it because every existing call site is fire and forget, so each would have to become asynchronous before anything improved, and the knowledge of failures would be scattered among them. The instance is shared, so a single notification on it covers all callers at once. I therefore add a `PublishFailed` event of type `Action<EventMessage, Exception>`, and route both methods through one private `PublishEvent` so that they cannot drift apart in how they treat failures.

Inside `PublishEvent` I start the publish first, in the ordinary synchronous body, and only then observe it from a local async function. The order is deliberate. If `PublishAsync` throws before it returns a task, that exception reaches the caller today, and it still does when the call sits outside the async part. Wrapping the whole thing in an async method would quietly turn it into a faulted task. Such an exception does not raise `PublishFailed`, because the caller already has it in hand, and the event's documentation should say so.

After notifying, the observer rethrows. Without that, the `await` would mark the fault as handled, and a process-wide `TaskScheduler.UnobservedTaskException` handler that can see these faults today would stop seeing them, even when nobody subscribes to the new event. With the rethrow, the discarded observer task carries the same exception in place of the discarded publish task. So with no subscriber, the outcome for the rest of the process is what it is now.

Take `EmulateEvent("INPUT", "7", "OPENED")` with a publisher whose task faults with a `TimeoutException`. Under the present lines the method returns, and the exception stays on the discarded task with no link to input 7. Under the new lines the method also returns normally, and every subscriber is called with the `EventMessage` built from `"INPUT"`, `"7"`, `"OPENED"` and an empty description, together with that `TimeoutException`. If the publish succeeds, no subscriber is called, and the two versions behave alike.

Threading needs to be stated for subscribers. If the publish task has already faulted when it is observed, the local function runs straight through and the handler executes on the calling thread, before `EmulateEvent` returns. Otherwise it runs wherever the continuation lands, and `ConfigureAwait(false)` keeps it from being posted back to a captured context. A handler must therefore be quick and safe to call from any thread. It must also not answer a failure by immediately emulating another event, since a persistent outage would then feed itself.

Two smaller cases follow from the shape of the code. A cancelled publish surfaces from the `await` as an `OperationCanceledException`, and I report it like any other failure because the message was equally not delivered. A handler that throws prevents later handlers from running, and its exception ends up on the discarded observer task instead of disturbing the emulating caller. The event is read at the moment of failure, so somebody who subscribes while a publish is still pending does hear about it. Since the emulator is held in a static field, a subscriber stays referenced until it unsubscribes.

One dependency still has to be checked: the notification is only as good as what `PublishAsync` lets through. If the publisher catches transport errors itself and returns a completed task, `PublishFailed` never fires for them, and the remedy belongs in the publisher. The signatures of the two public methods stay as they are, so existing calls compile untouched. `Action`, `Exception` and `Task` need `System` and `System.Threading.Tasks`, which I import explicitly so the file does not lean on implicit usings.

A test should pin down that a faulted publish raises the event exactly once, with the same message and the original exception, through each of the two public methods. It should also confirm that a successful publish raises nothing, that the caller gets control back while a publish is still pending, and that a failure without subscribers does not throw into the caller. Because the publisher is a private static field, such a test probably needs a way to substitute it, which I leave out of this change.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using dralaria.driver.satel_ethma.module.impl.Constants;
 using dralaria.driver.satel_ethma.module.impl.Enums;
 using dralaria.driver.satel_ethma.module.impl.Model.ControlEntities;
@@ -25,6 +27,17 @@
     /// Represents an instance of the EventsEmulator class.
     /// </summary>
     private static EventsEmulator? _instance = null;
+
+    /// <summary>
+    /// Raised when an emulated event could not be published.
+    /// Handlers receive the event message that was lost and the exception that caused the failure.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may run on the thread that emulated the event or on another one, so they should be quick and thread-safe.
+    /// They should not emulate a new event right away, because that one is likely to fail as well.
+    /// An exception thrown by the publisher before it returns its task goes to the caller and is not reported here.
+    /// </remarks>
+    public event Action<EventMessage, Exception>? PublishFailed;
 
     /// <summary>
     /// Gets the name of the event corresponding to the given state result.
@@ -68,12 +81,14 @@
     /// <param name="entity">The entity for which to emulate the IO event.</param>
     /// <param name="stateResult">The state result of the IO event.</param>
     /// <param name="description">Optional. The description of the event.</param>
+    /// <remarks>
+    /// Does not wait for the publish to finish. A failed publish is reported through <see cref="PublishFailed"/>.
+    /// </remarks>
     public void EmulateIOEvent(EthmaIOBase entity, IOStateEnum stateResult, string description = "")
     {
         string eventName = GetEventName(stateResult);
         EventMessage eventMessage = new EventMessage(entity.Type, entity.Id, eventName, description);
-        // The publish task is discarded, so publish failures are not observed here.
-        _ = _publisher.PublishAsync(typeof(EventMessage), eventMessage);
+        PublishEvent(eventMessage);
     }
 
     /// <summary>
@@ -83,9 +98,39 @@
     /// <param name="sourceId">The ID of the source.</param>
     /// <param name="sourceEvent">The name of the source event.</param>
     /// <param name="description">The description of the event. Default value is an empty string.</param>
+    /// <remarks>
+    /// Does not wait for the publish to finish. A failed publish is reported through <see cref="PublishFailed"/>.
+    /// </remarks>
     public void EmulateEvent(string sourceType, string sourceId, string sourceEvent, string description = "")
     {
         EventMessage eventMessage = new EventMessage(sourceType, sourceId, sourceEvent, description);
-        _ = _publisher.PublishAsync(typeof(EventMessage), eventMessage);
+        PublishEvent(eventMessage);
+    }
+
+    /// <summary>
+    /// Publishes the event message without waiting for the result and raises <see cref="PublishFailed"/> if the publish fails.
+    /// </summary>
+    /// <param name="eventMessage">The event message to publish.</param>
+    private void PublishEvent(EventMessage eventMessage)
+    {
+        // Started outside the async part, so an exception thrown right away still reaches the caller.
+        var publishTask = _publisher.PublishAsync(typeof(EventMessage), eventMessage);
+
+        async Task ObserveAsync()
+        {
+            try
+            {
+                await publishTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                PublishFailed?.Invoke(eventMessage, exception);
+
+                // Rethrown so that the failure stays visible to TaskScheduler.UnobservedTaskException.
+                throw;
+            }
+        }
+
+        _ = ObserveAsync();
     }
 }
